The category page mishandles a few everyday cases. Tapping Save on a fresh form before typing anything shows the generic service error instead of asking for a category name. In edit mode, saving without changing anything still sends an update. After a new category is saved, the name and description stay in the form, so a second tap creates a duplicate.

The page should ask for the missing field whenever one is empty. It should say when an edit has nothing to save. After adding a category, it should clear the form, ready for the next one.

The page serves two jobs. The constructor decides whether it edits an existing `AddCategory` or creates a new one. `btnSaveCat_Clicked` trims both inputs, rejects empty ones, shows the progress overlay, calls one of four service methods and maps the status to a message. The validation comment says whitespace-only input counts as empty. That holds only when the entry already has text.

`txtCatName.Text.Trim()` runs before any check. A Xamarin.Forms entry probably reports `Text` as null until the user types, so on a new form that was never touched the `Trim` call throws. The catch block hides the overlay and shows `MessageHelper.ServiceError`. The user asked for nothing from the server, yet gets a service error instead of "Enter category name". The same happens when the category being edited has a null description. I want missing text read as empty text, so the existing empty checks pick it up. A small static helper that turns null into an empty string and trims it reads both fields the same way. The validation comment changes to say so.

The second gap is in edit mode. Once the inputs pass the checks, the page always calls `UpdateExpenseCategory` or `UpdateIncomeCategory`, even when name, description and icon equal what was loaded. That is a needless round trip, and "Category Saved." suggests something happened when nothing did. I could compare against `CategoryObj.Name`, `Description` and `IconID` each time. But those fields go stale after a successful update, and I don't know whether `AddCategory` has setters I could refresh. So I keep the page's own record of the last stored values in three fields. The constructor fills them right after prefilling the form. A successful update refreshes them. The name and description are stored cleaned, so "Fuel " loaded from the server and "Fuel" in the entry compare equal.

The icon needs care. `grdImages.SelectedIcon` takes `CategoryObj.IconID` and goes straight into the service calls, but its exact type belongs to the grid control. I store it as `object` and compare with the static `object.Equals`. That works for a value type through boxing and for a reference type through its own equality, without my guessing which one it is. Reading the icon back from `grdImages.SelectedIcon` after assigning it records what the grid actually holds, which may differ from the raw `IconID` if the grid rejects or adjusts it.

When the edit changes nothing, the page shows "No changes to save." with the same flags as the other validation messages and returns before the overlay appears. The check runs after the empty-field checks. An edit that empties a field still gets the specific prompt rather than "no changes", because an empty field can't match a saved non-empty value, and an empty saved value fails validation first anyway.

The third gap is in create mode. After status "100" the page shows "Category Saved." and leaves both entries filled. Another tap on Save passes validation and calls `AddExpenseCategory` or `AddIncomeCategory` again, which probably creates a second category with the same name. The service response gives no new ID that the page visibly uses, so I can't switch the page into edit mode. Clearing the name and description after a successful add stops the duplicate, since the next tap hits "Enter category name". It also leaves the page ready to enter another category for the same project. I leave the icon alone: I have no known default value to put back into `grdImages.SelectedIcon`, and keeping the last icon is harmless. This clearing happens only on "100". A failed add, or statuses "106" and "109", keep the input so the user can retry.

For edits, success refreshes the stored values instead of clearing anything. The form keeps showing the category being edited, and a repeated tap then reports that nothing changed. The status-to-message mapping stays as it is: the same texts for "100", for "106"/"109", and for everything else. The comment above it gains a sentence saying what a successful save now does to the form.

The catch block's comment names validation as an exception source. With null text handled, validation no longer throws, so the comment should speak only of the service call. The block itself still hides the overlay and shows the service error.

Callers construct the page as before, with a project ID, the expense flag and either an existing category or null. The constructor signature and the `Title` initialiser they use stay valid, and every new member is private. Nothing sent to the server changes: the same four calls receive the same arguments whenever a call is made.

Two examples. A new expense category page, Save tapped at once: today `txtCatName.Text` is null, `Trim` throws, and the user sees `MessageHelper.ServiceError`. Afterwards `catName` is "" and the user sees "Enter category name". An income category loaded with name "Salary", description "Monthly pay" and some icon, saved untouched: today `UpdateIncomeCategory` runs and the page says "Category Saved.". Afterwards the stored values match, no call is made, and the page says "No changes to save.". If the user changes the description to "Monthly net pay" and saves with status "100", the update runs. Tapping again then reports no changes.

Tests should cover a null name and a null description each producing the right prompt. They should cover an unchanged edit making no service call, including when only surrounding whitespace differs. An edit that changes only the icon must still call the service. A successful add must leave both entries empty, and a failed add must leave them intact.

@@ -17,6 +17,10 @@
 		bool isExpenseCategory;
 		int ProjectID;
 		AddCategory CategoryObj;
+		// Values last known to be stored for the edited category, used to skip saves that change nothing.
+		string savedName;
+		string savedDesc;
+		object savedIcon;
 
 		public AddProjectCategory(int projectId, bool isExpense, AddCategory categoryObj)
 		{
@@ -30,6 +34,7 @@
 				txtCatName.Text = CategoryObj.Name;
 				txtDesc.Text = categoryObj.Description;
 				grdImages.SelectedIcon = CategoryObj.IconID;
+				RememberSavedValues(CleanInput(CategoryObj.Name), CleanInput(CategoryObj.Description), grdImages.SelectedIcon);
 			}
 		}
 
@@ -37,10 +42,10 @@
 		{
 			try
 			{
-				// Both fields are trimmed, so whitespace-only input counts as empty and is
-				// rejected before any service call.
-				string catName = txtCatName.Text.Trim();
-				string catDesc = txtDesc.Text.Trim();
+				// Both fields are trimmed, and missing text is read as empty, so untouched or
+				// whitespace-only input is rejected before any service call.
+				string catName = CleanInput(txtCatName.Text);
+				string catDesc = CleanInput(txtDesc.Text);
 				if (string.IsNullOrEmpty(catName))
 				{
 					overlayMessage.ShowMessage("Enter category name", false, true);
@@ -49,6 +54,13 @@
 				if (string.IsNullOrEmpty(catDesc))
 				{
 					overlayMessage.ShowMessage("Enter category description", false, true);
+					return;
+				}
+				// In edit mode, a save that matches the stored values would only repeat the last
+				// update, so it is reported instead of sent.
+				if (CategoryObj != null && IsUnchanged(catName, catDesc, grdImages.SelectedIcon))
+				{
+					overlayMessage.ShowMessage("No changes to save.", false, true);
 					return;
 				}
 				// The progress overlay stays up across the service call.
@@ -73,9 +85,21 @@
 				}
 				overlay.IsVisible = false;
 				// Only status "100" reports the category as saved. "106" or "109" asks for a
-				// restart, and any other status shows the generic service error.
+				// restart, and any other status shows the generic service error. A saved edit
+				// becomes the new baseline; a saved new category clears the form.
 				if (res.Status.Equals("100"))
 				{
+					if (CategoryObj != null)
+					{
+						RememberSavedValues(catName, catDesc, grdImages.SelectedIcon);
+					}
+					else
+					{
+						// Clearing the text stops a second tap from adding the same category twice
+						// and leaves the page ready for the next one.
+						txtCatName.Text = string.Empty;
+						txtDesc.Text = string.Empty;
+					}
 					overlayMessage.ShowMessage("Category Saved.", true);
 				}
 				else if (res.Status.Equals("106") || res.Status.Equals("109"))
@@ -89,11 +113,30 @@
 			}
 			catch (Exception)
 			{
-				// An exception from validation or the service call also hides the progress
-				// overlay, so it does not stay visible.
+				// An exception from the service call also hides the progress overlay, so it
+				// does not stay visible.
 				overlay.IsVisible = false;
 				overlayMessage.ShowMessage(MessageHelper.ServiceError, false, true);
 			}
 		}
+
+		// Entries report null text until something is typed, so a missing value is treated
+		// like empty input and trimmed like any other.
+		static string CleanInput(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
+		void RememberSavedValues(string name, string desc, object icon)
+		{
+			savedName = name;
+			savedDesc = desc;
+			savedIcon = icon;
+		}
+
+		bool IsUnchanged(string name, string desc, object icon)
+		{
+			return name == savedName && desc == savedDesc && Equals(icon, savedIcon);
+		}
 	}
 }
